When a Visual Excel import throws part way through, for example because the workbook path is wrong, the importer resolves badly or the workbook cannot be read, listeners to the step notifications are told nothing. The last step they saw stays "in progress", and a progress view has no way to tell a failed import from one that is still running. Listeners should get a clear failure notification that says which step was last announced, and the exception should still reach the caller unchanged. A successful import must produce exactly the same notifications as today, and the list of regular steps must not change.

Today `Import` raises `OnNextStepEventArgument` events by hand at fixed points. There is `(null, PreparingImporterStep)` before resolving the importer, then `(PreparingImporterStep, PreparingData)`, then `(PreparingData, Importing)` before the workbook is opened, and finally `(Importing, ImportFinished)` followed by `(ImportFinished, null)`. The inline comment states the weakness openly: an exception part way through leaves the later steps unannounced. The exception goes to the caller, but the notification stream just stops, so anything driven only by events sees a step that never ends.

Take a concrete input: a path to a workbook that does not exist. The lifetime scope builds and the importer resolves. The report is fetched, the DDS mapping and filing indicators are prepared, and then `File.Open` throws a `FileNotFoundException`. Listeners have received three events, ending with `(PreparingData, Importing)`, and then nothing more. Under the new code they receive the same three events and then `(Importing, ImportFailed)`, and the same `FileNotFoundException` goes on to the caller. On a successful import the sequence stays at the same five events in the same order.

I want a dedicated failure step rather than reusing the existing ones. Raising `(current, null)` on failure would look exactly like the completion signal, because the finish step is left with a null next step. Jumping to `ImportFinished` would claim the import was finalized. So I add a private static `ImportFailed` step in the same style as the other four, with the name "ImportFailed", a description saying the Visual Excel import has failed, and the number 5.

I keep `ImportFailed` out of `GetSteps`. Consumers probably use that list to size progress displays. Adding a fifth entry would make every successful import look as if it stopped one step short. The doc comment above the steps says they are numbered 1 to 4 in `GetSteps` order. I extend that comment to say the failure step is numbered 5, lies outside that sequence, and is raised only when the import throws. The file header also describes the four steps, so it gets a sentence about the failure notification and the rethrow.

To know which step to report as "previous", the method has to remember the last step it announced. I add a small private helper `AdvanceTo(current, next)`. It raises the event and returns `next`, so each transition becomes `currentStep = AdvanceTo(currentStep, X)`. This replaces the hand-written pairs, in which the previous step was repeated literally and could drift from what was actually raised. The tracked value is updated only after `RaiseOnNextStep` returns. It therefore always names a step that listeners were actually told about. If a handler for the `ImportFinished` transition throws, the failure event goes out as `(Importing, ImportFailed)`, which is accurate.

The try/catch wraps the whole `using` block for the child scope, not just its inner body, for two reasons. First, failures in `BeginLifetimeScope` itself, such as a registration problem in `AddVisualExcelImport`, are covered too. In that case no step has been raised yet, so the failure event is `(null, ImportFailed)`, which mirrors how the first regular event has no previous step. Second, by the time the catch runs, the scope and the workbook stream have been disposed. A listener that reacts to the failure, for instance by reopening the file, does not race with a stream that is still open.

There is one subtle case. After `(ImportFinished, null)` has been raised, listeners consider the import done. If disposing the scope then throws, announcing a failure after completion would contradict the earlier event. I guard this with a `completed` flag set right after the final notification. Past that point the exception still goes to the caller, but no failure event is raised. If the final `(ImportFinished, null)` notification itself throws, `completed` is still false, and listeners get `(ImportFinished, ImportFailed)`.

The catch uses a bare `throw;`, so the original exception keeps its type and stack trace. Callers that catch `FileNotFoundException` or importer-specific exceptions behave exactly as before. The catch needs `Exception`, so the file gains `using System;`. If a listener throws from its own failure handler, that exception goes out in place of the original. This matches how a throwing handler for any of the regular steps already behaves today, so I don't add special swallowing logic for it.

The existing comments mostly stay. The one about the first event having no previous step is reworded, because the claim that later steps go unannounced now needs the addition that a failure step is raised in their place. The comments about the child scope's registrations, the read-only shared file open, and the finish step being left with a null next step remain true, and they move with their lines into the new indentation.

A test should pin down several behaviours. A successful import raises exactly `(null, PreparingImporterStep)`, `(PreparingImporterStep, PreparingData)`, `(PreparingData, Importing)`, `(Importing, ImportFinished)` and `(ImportFinished, null)`, and returns the report given to the constructor. A missing input path yields `(Importing, ImportFailed)` as the last event and rethrows `FileNotFoundException`. An importer whose `Import` throws yields the same failure event and the same exception. A failure to resolve `IVisualExcelImporter` produces `(PreparingImporterStep, ImportFailed)`. `GetSteps` still returns exactly the four regular steps.

Nothing a caller passes changes. The constructor and `Import(string)` keep their signatures and return value, and `GetSteps` returns the same four steps. The only observable difference is the extra notification on the failure path.

@@ -3,8 +3,11 @@
  * components in a child Autofac scope. The report is looked up by instance ID in the Particles
  * report repository, and its DDS mapping and filing indicators are prepared. The workbook stream
  * is then passed to the resolved importer. Progress is signalled through four static steps raised
- * in order, and the report given to the constructor is the return value.
+ * in order, and the report given to the constructor is the return value. If the import throws
+ * before completion has been announced, a separate failure step is raised from the last announced
+ * step and the original exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autofac;
@@ -27,7 +30,8 @@
         private readonly IReadOnlyDictionary<IDDSStructure, IDDSRepository> _ddsMapping;
 
         /// <summary>
-        /// Steps are numbered 1 to 4 in the order GetSteps returns them.
+        /// Steps are numbered 1 to 4 in the order GetSteps returns them. ImportFailed is numbered 5
+        /// but is not part of that sequence; it is only raised when the import throws.
         /// </summary>
         private static Step PreparingImporterStep { get; } =
             new("PreparingImporterStep", "The Visual Excel importer is being prepared.", 1);
@@ -40,6 +44,9 @@
 
         private static Step ImportFinished { get; } =
             new("ImportFinished", "The Visual Excel import has been finalized.", 4);
+
+        private static Step ImportFailed { get; } =
+            new("ImportFailed", "The Visual Excel import has failed.", 5);
 
         public VisualExcelImporter(
             IReport report,
@@ -58,41 +65,71 @@
 
         public IReport Import(string inputPath)
         {
-            // Registrations for the Visual Excel importer live only in this child scope, and
-            // resolved services are disposed when the block exits, whether it returns or throws.
-            using (var scope = LifetimeScope.BeginLifetimeScope(
-                builder => VisualExcelImporterAutofacExtension.AddVisualExcelImport(
-                    GetContainerBuilderWithLogger(builder))))
+            // The last step announced to listeners, so a failure can be reported from where the
+            // import stopped. It stays null until the first step has been raised.
+            Step currentStep = null;
+            bool completed = false;
+
+            try
             {
-                // The first event has no previous step; an exception part way through leaves the
-                // later steps unannounced.
-                RaiseOnNextStep(new OnNextStepEventArgument(null, PreparingImporterStep));
-                var importer = scope.Resolve<IVisualExcelImporter>();
+                // Registrations for the Visual Excel importer live only in this child scope, and
+                // resolved services are disposed when the block exits, whether it returns or throws.
+                using (var scope = LifetimeScope.BeginLifetimeScope(
+                    builder => VisualExcelImporterAutofacExtension.AddVisualExcelImport(
+                        GetContainerBuilderWithLogger(builder))))
+                {
+                    // The first event has no previous step; an exception part way through leaves the
+                    // later steps unannounced and raises the failure step instead.
+                    currentStep = AdvanceTo(currentStep, PreparingImporterStep);
+                    var importer = scope.Resolve<IVisualExcelImporter>();
 
-                RaiseOnNextStep(new OnNextStepEventArgument(PreparingImporterStep, PreparingData));
-                VELMELIN.Particles.ReportRepository.IReport particlesReport = scope
-                    .Resolve<VELMELIN.Particles.ReportRepository.IReportRepository>()
-                    .GetReportById(_report.InstanceID);
-                var ddsMapping = MapDds(scope, particlesReport, _ddsMapping);
-                IEnumerable<IFilingIndicator> filingIndicators = scope.Resolve<IFilingIndicatorRepository>()
-                    .GetFilingIndicatorsForReport(particlesReport);
+                    currentStep = AdvanceTo(currentStep, PreparingData);
+                    VELMELIN.Particles.ReportRepository.IReport particlesReport = scope
+                        .Resolve<VELMELIN.Particles.ReportRepository.IReportRepository>()
+                        .GetReportById(_report.InstanceID);
+                    var ddsMapping = MapDds(scope, particlesReport, _ddsMapping);
+                    IEnumerable<IFilingIndicator> filingIndicators = scope.Resolve<IFilingIndicatorRepository>()
+                        .GetFilingIndicatorsForReport(particlesReport);
 
-                RaiseOnNextStep(new OnNextStepEventArgument(PreparingData, Importing));
-                // The workbook is opened read-only but shared for read and write, so a copy held
-                // open elsewhere for writing does not block the read.
-                using (Stream inputStream = File.Open(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    currentStep = AdvanceTo(currentStep, Importing);
+                    // The workbook is opened read-only but shared for read and write, so a copy held
+                    // open elsewhere for writing does not block the read.
+                    using (Stream inputStream = File.Open(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        importer.Import(inputStream, ddsMapping.Values, filingIndicators);
+                    }
+
+                    // The finish step is entered and then left with a null next step to signal
+                    // completion.
+                    currentStep = AdvanceTo(currentStep, ImportFinished);
+
+                    AdvanceTo(currentStep, null);
+                    completed = true;
+
+                    return _report;
+                }
+            }
+            catch (Exception)
+            {
+                // Once completion has been announced, listeners are not told about a failure that
+                // only occurs while the scope is disposed; the exception still reaches the caller.
+                if (!completed)
                 {
-                    importer.Import(inputStream, ddsMapping.Values, filingIndicators);
+                    RaiseOnNextStep(new OnNextStepEventArgument(currentStep, ImportFailed));
                 }
 
-                // The finish step is entered and then left with a null next step to signal
-                // completion.
-                RaiseOnNextStep(new OnNextStepEventArgument(Importing, ImportFinished));
+                throw;
+            }
+        }
 
-                RaiseOnNextStep(new OnNextStepEventArgument(ImportFinished, null));
-
-                return _report;
-            }
+        /// <summary>
+        /// Announces the move from the current step to the next one and returns the step that is
+        /// now current.
+        /// </summary>
+        private Step AdvanceTo(Step currentStep, Step nextStep)
+        {
+            RaiseOnNextStep(new OnNextStepEventArgument(currentStep, nextStep));
+            return nextStep;
         }
     }
 }
